The three hashing creators in SecurityTokenCreator open a SHA-1 provider as their first step and release it only after hashing succeeds. Anything that throws before that point leaks the provider and its native handle until the finalizer runs. A null password, a null parameters array for the parameter form, or a failure while drawing the salt are all such cases. The salt generator has the same problem. Token creation should release every cryptographic provider on every path, successful or not. The tokens produced and the exceptions raised must stay exactly as they are today.

Each hashing creator follows the same pattern. It constructs a SHA1CryptoServiceProvider as an HashAlgorithm, then encodes the password with Encoder.GetBytes. It assembles whatever else goes into the hash, calls ComputeHash, and finally calls hashAlg.Dispose(). The salted creator also constructs an RNGCryptoServiceProvider, fills an 8-byte salt with rng.GetBytes, and disposes it straight afterwards. Dispose is only ever reached by falling through the straight-line code. There is no using block and no finally.

That leaves real gaps. Encoder.GetBytes(password) throws ArgumentNullException when password is null. In all three creators that call comes after the provider is built, so the provider is abandoned. In the parameter creator, a null parameters array makes the foreach throw NullReferenceException. The hash provider already exists by then and is never disposed. The same happens if ComputeHash itself throws. In the salted creator, a throw from rng.GetBytes skips rng.Dispose() and the later hashAlg.Dispose() as well. These providers wrap native handles, so an abandoned one holds its handle until finalization.

The obvious alternative the code suggests is to wrap each creator's whole body in a try/finally around the existing variables. That would re-indent most of the method and keep the provider alive across work that has nothing to do with it. I prefer to narrow each provider's lifetime to the single call that needs it. Each hash provider moves into a using block around its ComputeHash call. That happens after the password bytes, the salt and the parameter concatenation are ready. Declaring hashBytes just before the block keeps the length check and the hex formatting below it untouched. The RNG gets the same treatment: a using block around rng.GetBytes(saltBytes).

The code touches four spots in the salted and parameter creators, plus one merged spot in the plain SHA-1 creator. In the plain creator, the construction line goes away and the compute-and-dispose pair becomes a using block. In the salted creator, the construction line at the top goes, and the RNG construction, fill and dispose become one using block. Further down, its compute-and-dispose pair becomes the same kind of block as in the plain creator. The parameter creator loses its construction line at the top, and its compute-and-dispose pair is replaced in the same way. The comment in the plain creator about what the hash covers stays true. I extend it to say that the provider is created only once the bytes exist and is released even if hashing throws.

Nothing a caller sees should change. The hashed bytes are the same, assembled in the same order, and go through the same BitConverter formatting and separators. Exceptions are neither caught nor swallowed. A null password still raises ArgumentNullException from GetBytes, and a null parameters array still raises NullReferenceException from the foreach. The only difference is that no provider exists yet when those are thrown. The in-clear creator never touches a provider and is left alone.

Take password "abc" with PW_SHA1, the way the laptop client calls it with a null parameters array. Today the result is H1:A9993E364706816ABA3E25717850C26C9CD0D89D, and that string comes out unchanged after the change. Take a null password with PW_SHA1 instead. Today a SHA1CryptoServiceProvider is constructed, GetBytes throws, and the provider is left for the finalizer. Afterwards the same ArgumentNullException comes out, but no provider has been constructed. Take PW_SHA1_Params with a valid password and a null parameters array. Today that throws with a live hash provider behind it. Afterwards it throws the same way with nothing to release.

There are a few edge cases. An empty parameters array still hashes just the password bytes and yields a token ending in a colon, because the concatenation logic does not change. The salt is still drawn fresh per call, and the salt bytes still follow the password bytes. A variable named hashAlg inside each using block does not collide with anything, since the outer declarations are gone. The hashBytes.Length == 20 check remains as it was.

A test should pin the known token for "abc" under PW_SHA1. For PW_SHA1_Params with {x, y}, it should check that the token ends in ":xy" and carries 40 hex digits. For PW_SHA1_Salt, it should check the 40-hex-digit hash and the 16-hex-digit salt layout. It should also assert that null inputs still throw the same exception types as before. Disposal itself is hard to observe directly, so the main guard is that outputs and exception behaviour stay identical.

@@ -97,13 +97,16 @@
             string tokenID = Find_TokenID(SecurityTokenType.PW_SHA1);
             if(tokenID != "")
             {
-                HashAlgorithm hashAlg = new SHA1CryptoServiceProvider();
                 UTF8Encoding Encoder = new UTF8Encoding();
                 byte[] passBytes = Encoder.GetBytes(password);
                 // The hash covers only the UTF-8 bytes of the password, so equal passwords always
-                // give equal tokens.
-                byte[] hashBytes = hashAlg.ComputeHash(passBytes);
-                hashAlg.Dispose();
+                // give equal tokens. The provider is created only once the bytes exist and is
+                // released even if hashing throws.
+                byte[] hashBytes;
+                using (HashAlgorithm hashAlg = new SHA1CryptoServiceProvider())
+                {
+                    hashBytes = hashAlg.ComputeHash(passBytes);
+                }
 
                 if (hashBytes.Length == 20)
                 {
@@ -124,16 +127,16 @@
             string tokenID = Find_TokenID(SecurityTokenType.PW_SHA1_Salt);
             if (tokenID != "")
             {
-                HashAlgorithm hashAlg = new SHA1CryptoServiceProvider();
                 UTF8Encoding Encoder = new UTF8Encoding();
                 byte[] passBytes = Encoder.GetBytes(password);
 
-                RNGCryptoServiceProvider rng = new RNGCryptoServiceProvider();
                 byte[] saltBytes = new byte[8];
                 // A fresh 8-byte random salt per call means the same password yields a different
                 // token each time.
-                rng.GetBytes(saltBytes);
-                rng.Dispose();
+                using (RNGCryptoServiceProvider rng = new RNGCryptoServiceProvider())
+                {
+                    rng.GetBytes(saltBytes);
+                }
 
                 byte[] concat = new byte[passBytes.Length + saltBytes.Length];
                 passBytes.CopyTo(concat, 0);
@@ -141,8 +144,11 @@
                 // then the salt, in that order.
                 saltBytes.CopyTo(concat, passBytes.Length);
 
-                byte[] hashBytes = hashAlg.ComputeHash(concat);
-                hashAlg.Dispose();
+                byte[] hashBytes;
+                using (HashAlgorithm hashAlg = new SHA1CryptoServiceProvider())
+                {
+                    hashBytes = hashAlg.ComputeHash(concat);
+                }
                 if (hashBytes.Length == 20)
                 {
                     string hashStr = System.BitConverter.ToString(hashBytes);
@@ -165,7 +171,6 @@
 
             if (tokenID != "")
             {
-                HashAlgorithm hashAlg = new SHA1CryptoServiceProvider();
                 UTF8Encoding Encoder = new UTF8Encoding();
                 byte[] passBytes = Encoder.GetBytes(password);
 
@@ -188,8 +193,11 @@
                 passBytes.CopyTo(fullConcat, 0);
                 parmsBytes.CopyTo(fullConcat, passBytes.Length);
 
-                byte[] hashBytes = hashAlg.ComputeHash(fullConcat);
-                hashAlg.Dispose();
+                byte[] hashBytes;
+                using (HashAlgorithm hashAlg = new SHA1CryptoServiceProvider())
+                {
+                    hashBytes = hashAlg.ComputeHash(fullConcat);
+                }
 
                 if (hashBytes.Length == 20)
                 {
